Typing a comma after a child's name, or pasting several names at once, refreshes the rows but puts the cursor back at the top row, or wherever contacts were last added. The same happens when a letter typed into the last blank row makes the list grow, so the rest of the name can land in another child's row. Entry should flow: after a finished name or a pasted list, the cursor belongs in the next free row; a half-typed name keeps it, after its text. That row should be scrolled into view, also after adding contacts.

The focus rule today lives in one comparison. `OnBindViewHolder` calls `RequestFocus` on the row whose position equals `lastEmptyPosition`, and that field is 0 until `UpdateData` runs, after which it is the index just past the last row that received a parent. Nothing in the text-change handler touches it, although the handler refreshes the whole list in two situations: when the text splits into more than one piece, and when every row has a name and ten blank rows are appended.

Those refreshes are where the cursor goes astray. `NotifyDataSetChanged` leads to a new binding of the rows, and binding obeys a position that says nothing about where the user is working. With row 0 on screen, anyone entering names further down is sent back to the top each time the handler refreshes.

A concrete case: ten rows, rows 0 to 3 named, and the user types "Ann," into row 4. The split gives "Ann" and an empty piece, so row 4 receives "Ann" and the list refreshes. Under the present lines `lastEmptyPosition` is still 0, so row 0 asks for focus. Under the new lines one name has been placed and the last piece is blank, so the name counts as finished, the search starts at index 5, row 5 is free, and the cursor goes there.

The growth case is worse because it strikes in the middle of a word. Take five rows with only row 4 blank, and type "D" there. No blank name remains, ten rows are appended, the count becomes 15, and the refresh again favours row 0. The next letters of the name then probably end up in the first child's row. With the new lines the edited row stays the focus target, so row 4 is bound with "D" and keeps the cursor after that letter.

I keep the existing mechanism of a remembered position that binding acts on, and let the handler steer it through a small method, `FocusRow`. The alternative is to find the target view holder and focus it straight after the refresh. That is fragile, since the layout happens later and the holder for a row that has just been appended does not exist yet. Binding is already the moment when the right view is in hand.

Remembering a position only works if the row is actually bound, and a row below the visible part is not. A paste of thirty names easily puts the next free row there. So the adapter keeps the `RecyclerView` it is attached to, through `OnAttachedToRecyclerView` and `OnDetachedFromRecyclerView`, and `FocusRow` scrolls to the position. This needs nothing from callers: `AddStudentsActivity` builds the adapter from itself and its list, and the constructor stays as it is.

`UpdateData` has the same blind spot. It already moves `lastEmptyPosition` forward, but if the contacts fill more rows than fit on screen, the row meant to take focus may never be bound. It therefore calls `FocusRow` after its refresh, and only when at least one record came in, so an empty selection does not scroll the list. If the last contact lands in the very last row, the position equals the row count; `FocusRow` checks for that and does not scroll to a row that does not exist.

Binding itself assigns `Text`, and that fires the same handler the user's typing does. A contact name containing a comma would split during binding and look like a finished entry. Such a change must not move the cursor or scroll in the middle of a layout. I mark the span of binding with `IsBinding`, read it in the handler before the work is handed to `RunOnUiThread`, and clear it in a `finally` so that an exception while filling a row cannot leave it set. Asking whether the field has focus would be shorter, but it depends on how views are recycled, whereas the flag states exactly what I mean.

I do not want the handler to return early during binding, tempting as that looks. The comment there says that the shown parent name is stored as the row's `ChildName` through this very event, and the activity that collects the students probably relies on it. So the flag only gates the focus decision, and the data handling keeps its present course.

Deciding that a name is finished needs some care. Two or more names placed means a list was entered, so the cursor moves on. Exactly one name placed is ambiguous: "Ann," is finished, but ",A" is a name whose first letter has just been typed after a stray separator. The last piece tells them apart, being blank in the first and "A" in the second. A lone "," places nothing, and there the cursor stays in the row.

Finding the next free row cannot look at `ChildName` alone. When contacts have just been attached, a row that has not been bound yet may carry a named parent while its `ChildName` is still empty. To the user that row is taken. Binding already has the test for whether a row shows its parent's name, so I move that condition into `ShowsParentName` and use it both there and in `IsBlankRow`. The search begins after the last placed name and, if nothing is free below, falls back to the first free row anywhere. If there is none at all, the cursor stays with the last name placed.

The search has to run after the growth step, not before it. Take three rows with names in 0 and 1, and paste "Ann,Ben,Cal" into row 2. The names occupy rows 2, 3 and 4, no blank is left, and ten rows are appended, giving 15. Only then does a search from index 5 find row 5. The start index is never beyond the end, because the loop appends a row whenever its position exceeds the count, so `FindIndex` accepts it even when it equals the count.

The cursor's place inside the field matters in the growth case, because the row is bound again under the user's fingers. I set the selection to the end of the text right after `RequestFocus`, so it does not depend on where assigning `Text` leaves it. This also applies to the first row when it opens with a name in it, where the end is the natural place to continue. How the text is split, what is stored for each piece and when ten rows are appended all stay as they are.

Tests should pin down the target row for four entries: "Ann," in a middle row, a pasted list that forces growth, one letter in the last blank row, and ",A", which must stay put. One more should attach contacts below the visible rows and check that a later paste skips them, and another that binding a contact name with a comma leaves the focus target alone. Actual focus and scrolling need a laid-out `RecyclerView`, so those checks belong on a device or emulator.

@@ -4,7 +4,9 @@
  * edit back into the row chosen by the EditText's Tag, spreads multi-name input across the rows
  * that follow, and appends ten blank rows once no row has an empty name. UpdateData attaches
  * incoming parent records to blank rows and records where the next blank row is, and binding uses
- * that position to place focus.
+ * that position to place focus. Typed and pasted names move the same position, so the cursor goes
+ * on to the next free row after a finished name and stays in a row that is still being typed. The
+ * row that is to take focus is scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,20 @@
 
         public List<Addparentsitem> _lstParent;
         /// <summary>
-        /// Index just past the last row that UpdateData gave a parent; binding puts focus on the
-        /// row at this index. It is 0 until UpdateData runs, so row 0 takes focus first.
+        /// Binding puts focus on the row at this index. It starts at 0, so row 0 takes focus
+        /// first. UpdateData sets it just past the last row it gave a parent, and the view holder
+        /// moves it through FocusRow when typed or pasted names refresh the list.
         /// </summary>
         int lastEmptyPosition;
+        /// <summary>
+        /// The list that shows these rows, or null while the adapter is not attached to one.
+        /// </summary>
+        RecyclerView _recyclerView;
+        /// <summary>
+        /// True while OnBindViewHolder fills a row. Text changes seen during that time come from
+        /// binding and not from the user.
+        /// </summary>
+        internal bool IsBinding { get; private set; }
         public String fname = String.Empty, lname = String.Empty;
         public AddWithoutChildParentAdapter(Activity context, List<Addparentsitem> lstParent)
         {
@@ -78,9 +90,66 @@
                     // One refresh after all records are placed rebinds the rows, so the parent
                     // names show and focus moves to lastEmptyPosition.
                     NotifyDataSetChanged();
+                    // That row may lie below the visible part of the list, where it would not be
+                    // bound and so would not take focus.
+                    if (lstParent.Count > 0)
+                    {
+                        FocusRow(lastEmptyPosition);
+                    }
                 });
             }
         }
+
+        #region focus
+        /// <summary>
+        /// Makes the given row the one that takes focus when it is next bound, and scrolls to it.
+        /// A position just past the last row is remembered but not scrolled to.
+        /// </summary>
+        internal void FocusRow(int position)
+        {
+            lastEmptyPosition = position;
+            if (_recyclerView != null && position < _lstParent.Count)
+            {
+                _recyclerView.ScrollToPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first free row at or after start. When there is none, the first free row
+        /// of the whole list is taken, and -1 means that every row is in use.
+        /// </summary>
+        internal int FindBlankRow(int start)
+        {
+            int index = _lstParent.FindIndex(start, IsBlankRow);
+            return index >= 0 ? index : _lstParent.FindIndex(IsBlankRow);
+        }
+
+        /// <summary>
+        /// A row with a named parent is in use even if its ChildName is still empty, because the
+        /// parent's name is only copied to ChildName when the row is bound.
+        /// </summary>
+        static bool IsBlankRow(Addparentsitem row)
+        {
+            return string.IsNullOrEmpty(row.ChildName) && !ShowsParentName(row);
+        }
+
+        static bool ShowsParentName(Addparentsitem row)
+        {
+            return row.parentItem != null && row.parentItem.Count > 0 && !string.IsNullOrEmpty(row.parentItem[0].ParentName);
+        }
+
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            _recyclerView = recyclerView;
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            _recyclerView = null;
+        }
+        #endregion
 
         #region implemented abstract members of RecyclerView.Adapter
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder1, int position)
@@ -97,10 +166,13 @@
                     // whose handler reads the Tag to pick the row it writes to, so a Tag left over
                     // from a recycled view would update the wrong row.
                     holder.edtStudentName.Tag = position;
+                    // Lets the TextChanged handler tell the assignments below from typing, so
+                    // that they do not move the cursor.
+                    IsBinding = true;
                     // A row whose first parent has a name shows that name instead of the child
                     // name. The TextChanged handler then stores the shown text as the row's
                     // ChildName.
-                    if (_lstParent[position].parentItem != null && _lstParent[position].parentItem.Count > 0 && !string.IsNullOrEmpty(_lstParent[position].parentItem[0].ParentName))
+                    if (ShowsParentName(_lstParent[position]))
                     {
                         holder.edtStudentName.Text = _lstParent[position].parentItem[0].ParentName;
                     }
@@ -112,12 +184,19 @@
                     if (position == lastEmptyPosition)
                     {
                         holder.edtStudentName.RequestFocus();
+                        // The row may have been refreshed in the middle of a name, so typing has
+                        // to go on after the text that is already there.
+                        holder.edtStudentName.SetSelection(holder.edtStudentName.Text.Length);
                     }
                 }
             }
             catch (Exception ex)
             {
                 Comman.MintException(this.Class.SimpleName, "OnBindViewHolder", ex);
+            }
+            finally
+            {
+                IsBinding = false;
             }
 
         }
@@ -197,8 +276,14 @@
                 // semicolons all count as separators, and an empty piece, such as the one after a
                 // trailing separator, leaves its row as it is.
                 var _nameList = mEditText.Text.Trim().Split('\n', ',', ';');
+                // Read here and not in the action below, which could run after binding has ended.
+                bool isUserEdit = !adapter.IsBinding;
                 _context.RunOnUiThread(() =>
                 {
+                    bool rowsRefreshed = false;
+                    bool nameFinished = false;
+                    // The cursor stays in the edited row unless its name turns out to be finished.
+                    int focusPosition = lstposition;
                     if (_nameList != null && _nameList.Length > 1)
                     {
                         for (int i = 0; i < _nameList.Length; i++)
@@ -217,6 +302,13 @@
                             adapter._lstParent[lstposition - 1].ChildName = _nameList[i];
                         }
                         adapter.NotifyDataSetChanged();
+                        rowsRefreshed = true;
+
+                        // Several names, or one name with a separator after it as in "Ann,", are
+                        // finished. In ",A" the only name is still being typed.
+                        int namesPlaced = lstposition - focusPosition;
+                        nameFinished = namesPlaced > 1
+                            || (namesPlaced == 1 && string.IsNullOrWhiteSpace(_nameList[_nameList.Length - 1]));
                     }
 
                     // When every row has a name, ten blank rows are added so an empty row stays
@@ -228,6 +320,19 @@
                             adapter._lstParent.Add(new Addparentsitem());
                         }
                         adapter.NotifyDataSetChanged();
+                        rowsRefreshed = true;
+                    }
+
+                    // This comes after the growth above, so a row that was just added can be the
+                    // next free one. The refreshed rows are bound later and then take the focus.
+                    if (rowsRefreshed && isUserEdit)
+                    {
+                        if (nameFinished)
+                        {
+                            int blankPosition = adapter.FindBlankRow(lstposition);
+                            focusPosition = blankPosition >= 0 ? blankPosition : lstposition - 1;
+                        }
+                        adapter.FocusRow(focusPosition);
                     }
                 });
             }
